After a manager changes a member, the client's copy of that member can disagree with what the server confirmed. A successful efficiency tier change writes a tier guessed before the request went out, so two quick changes, or one made by another manager meanwhile, leave a wrong number behind while the warning shows the right one. Approving an application leaves the cached member data as it was, although a kick or rank change drops it. After a successful tier change the member should carry the server's tier, and a successful approval should refresh cached members. Rejections, failures and unauthorized calls should behave as today.

The tier methods are where the disagreement is easiest to see. IncreaseEfficiencyTier reads the cached member, computes next as the member's tier plus one, sends the request, and on success writes next into the member. DecreaseEfficiencyTier does the same with minus one. In both, the server's own answer sits in result.Data and goes to MemberTierChanged, but it never reaches the member. One reply therefore produces two numbers, and nothing makes them agree.

A concrete case shows the cost. Say the cached tier is 2 and a manager triggers the increase twice before the first reply arrives. Both calls read 2, so both compute next as 3. The server probably replies 3 and then 4. Under the present lines the member gets 3 and then 3 again, while the warnings carry 3 and 4. If the member gets result.Data instead, it gets 3 and then 4, and matches the warnings each time.

It does not take a double click. If the cached tier is 2 but another manager has already moved the member to 3, a single increase would come back as 4. Today the object is set to 3; with the server's value it is set to 4. The decrease has its own variant: from a cached 0 it computes -1, and a success reply makes it store -1 whatever tier the server reports. Taking the reply's value means the client never invents a tier that the server did not state.

I considered keeping the local arithmetic and moving it into the reply handler, so that it starts from the member's current tier. That cures the double click but not the change made by another manager, because the starting point is still a cached number. The server has already done the sum and returned it, so there is no reason to do it again here. The next variable can go altogether, along with its odd default of 0 for a member that is not cached.

Store.InvalidateCache(false) already runs after a successful tier change, so one could ask why the member object matters at all. It matters because the code deliberately writes into it, with a remark that there is no need to wait. Anything still holding that object, probably a member row on screen, shows the written value until fresh data is fetched. I keep that immediate update and only correct what is written.

I also keep the moment at which the member is looked up, before the request is sent. Looking it up in the reply handler is tempting, but an earlier reply may have dropped the cache by then, and the lookup could come back empty or with another object. In the double increase above, the second reply would then possibly miss the very object that needs the 4. Reading it first means both replies hold on to what the caller was probably looking at.

The two tier methods differ only in the sign, the commander call and the CorporationMemberTierChangeType they report. With the sign gone, two things are left to vary, and the second determines the first. I fold the shared work into one private method, ChangeEfficiencyTier, which takes the change type, picks the matching commander call and passes the same type on to the warning. Correcting the two copies separately would work too, but they would remain free to drift apart again.

The permission check stays in the public methods. Each of them tests CanManageEfficiencyTiers and answers CallbackUnauthorized otherwise, which is how the member actions around them read as well. Moving the check into the shared method would save a few lines but would make these two the exceptions, and anyone scanning for what guards an action would have to look one level deeper. The private method states in its summary that its callers have done the check.

The second gap is in ReplyToCorporationRequest. It hands the caller's callback straight to the commander, so nothing local happens when an application is approved. KickFromCorporation and SetRank both drop the store's cache once the server confirms, on the grounds that cached member data is then out of date. An approval adds a member, which makes a cached member list just as outdated as a kick does. It may be that a server event also refreshes the store when someone joins; that is worth checking, but dropping the cache a second time should cost no more than another fetch.

A rejection is different, since it leaves the membership as it was. I only attach the cache handling when isApproved is true and pass the original callback through otherwise. For example, rejecting user 17 sends exactly what it sends now. Approving user 17 successfully drops the cache first and then calls the caller's callback; if the approval fails, the cache is left alone and the caller still gets the failure.

The corporation editor in the UI approves applicants with a null callback, and that has to keep working. Under the present line the commander receives that null. Under the new one it receives a wrapper that does the cache work and then skips the missing callback through the null-conditional call. That caller benefits most from having the work done here, because with no callback it has no chance to react to the reply itself. If it approves several applicants in a row, each success drops the cache once, which is acceptable for so rare an action.

Kick and rank change already contain the exact wrapper that approval needs, written out twice. A third copy is hard to defend, so I give the three actions one private helper, InvalidateCacheOnSuccess, which returns a VoidResultCallback. The order inside it is the one both methods have now: check Success, invalidate with false, then pass the result on whatever it was. The tier methods do not use it, because they have a data callback and need the member write before the invalidation and the warning after it.

One case remains open on purpose. If two tier replies arrive in the opposite order, 4 and then 3, the member ends at 3 until fresh data is fetched. Solving that would mean queueing requests or numbering them, which changes when requests go out, and the present code does no better in that situation. The cache is dropped after each success anyway, so the next fetch should settle it.

Tests should pin the values and the order. With a cached tier of 2 and a reply of 4, the member must hold 4 and the warning must carry 4 with the matching change type, for both directions. Two overlapping increases answered 3 and 4 must leave 4. An uncached member must still lead to an invalidation and a warning. A failed tier change must leave the member alone and still reach the callback. For applications, a successful approval must invalidate before the callback runs and survive a null callback, while a rejection or a failed approval must not invalidate. Kick and rank change deserve the same success and failure pair, since they now share that path.

@@ -4,7 +4,8 @@
  * CorporationCommander. If not, it answers the caller's callback with Corporation_Unauthorized and
  * sends nothing. Where local state must follow a successful server reply, the method wraps the
  * caller's callback: it updates the store cache, raises events or adjusts a cached member first,
- * then hands the same result on.
+ * then hands the same result on. Every confirmed change to the members drops the cached member
+ * data, and a new efficiency tier is always taken from the reply, never computed here.
  */
 using System.Collections.Generic;
 using SA.Shared.Logic.Commands.Results;
@@ -54,7 +55,9 @@
         {
             if (CanManageMembers)
             {
-                CorporationCommander.ReplyToCorporationRequest(userId, isApproved, callback);
+                // Only an approval changes the member list; a rejection leaves the cache alone.
+                CorporationCommander.ReplyToCorporationRequest(userId, isApproved,
+                    isApproved ? InvalidateCacheOnSuccess(callback) : callback);
             }
             else
             {
@@ -115,17 +118,7 @@
         {
             if (CanManageMembers)
             {
-                CorporationCommander.KickFromCorporation(userId, result =>
-                {
-                    if (result.Success)
-                    {
-                        // The cache is dropped only after a confirmed kick, so a failed request
-                        // leaves cached membership untouched.
-                        Store.InvalidateCache(false);
-                    }
-
-                    callback?.Invoke(result);
-                });
+                CorporationCommander.KickFromCorporation(userId, InvalidateCacheOnSuccess(callback));
             }
             else
             {
@@ -140,17 +133,7 @@
         {
             if (CanManageMembers)
             {
-                CorporationCommander.SetRank(userId, rank, result =>
-                {
-                    if (result.Success)
-                    {
-                        // A rank change alters cached member data, so the cache is dropped here
-                        // exactly as after a kick.
-                        Store.InvalidateCache(false);
-                    }
-
-                    callback?.Invoke(result);
-                });
+                CorporationCommander.SetRank(userId, rank, InvalidateCacheOnSuccess(callback));
             }
             else
             {
@@ -178,80 +161,78 @@
             // Tier changes use a separate permission from member management.
             if (CanManageEfficiencyTiers)
             {
-                // The target tier is computed from the cached member before the request is sent.
-                // For example, a cached tier of 2 gives next = 3. If the member is not cached,
-                // next stays 0 and is never written.
-                var next = 0;
-                var member = Store.GetCorporationMemberSyncObsolete(userId);
-                if (member != null)
+                ChangeEfficiencyTier(userId, CorporationMemberTierChangeType.Increase, callback);
+            }
+            else
+            {
+                CallbackUnauthorized(callback);
+            }
+        }
+
+        public void DecreaseEfficiencyTier(int userId, DataResultCallback<int> callback)
+        {
+            if (CanManageEfficiencyTiers)
+            {
+                ChangeEfficiencyTier(userId, CorporationMemberTierChangeType.Decrease, callback);
+            }
+            else
+            {
+                CallbackUnauthorized(callback);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the callback of an action that changes the members. The cache is dropped only after
+        /// a confirmed change, so a failed request leaves cached membership untouched.
+        /// </summary>
+        private VoidResultCallback InvalidateCacheOnSuccess(VoidResultCallback callback)
+        {
+            return result =>
+            {
+                if (result.Success)
                 {
-                    next = member.EfficiencyTier + 1;
+                    Store.InvalidateCache(false);
                 }
-                
-                CorporationCommander.IncreaseEfficiencyTier(userId, result =>
+
+                callback?.Invoke(result);
+            };
+        }
+
+        /// <summary>
+        /// Moves the member one tier in the given direction and applies the tier the server replies
+        /// with. The public methods have already checked the permission.
+        /// </summary>
+        private void ChangeEfficiencyTier(int userId, CorporationMemberTierChangeType changeType,
+            DataResultCallback<int> callback)
+        {
+            // Read before the request, because an earlier reply may drop the cache meanwhile.
+            var member = Store.GetCorporationMemberSyncObsolete(userId);
+
+            DataResultCallback<int> onReply = result =>
+            {
+                if (result.Success)
                 {
-                    if (result.Success)
+                    //No need to wait.
+                    if (member != null)
                     {
-                        //No need to wait.
-                        if (member != null)
-                        {
-                            // Writes the precomputed value rather than result.Data, and only into
-                            // the object read before the request.
-                            member.EfficiencyTier = next;
-                        }
-
-                        Store.InvalidateCache(false);
-
-                        // The warning gets the tier value returned by the server, not the locally
-                        // computed next.
-                        EventProcessor.CorporationWarningRaiser.MemberTierChanged(userId, result.Data,
-                            CorporationMemberTierChangeType.Increase);
+                        member.EfficiencyTier = result.Data;
                     }
 
-                    callback?.Invoke(result);
-                });
-            }
-            else
-            {
-                CallbackUnauthorized(callback);
-            }
-        }
-
-        public void DecreaseEfficiencyTier(int userId, DataResultCallback<int> callback)
-        {
-            if (CanManageEfficiencyTiers)
-            {
-                var next = 0;
-                var member = Store.GetCorporationMemberSyncObsolete(userId);
-                if (member != null)
-                {
-                    // For example, a cached tier of 2 gives next = 1. No lower bound is checked
-                    // here; the local write happens only if the server reports success.
-                    next = member.EfficiencyTier - 1;
+                    Store.InvalidateCache(false);
+
+                    EventProcessor.CorporationWarningRaiser.MemberTierChanged(userId, result.Data, changeType);
                 }
-                
-                CorporationCommander.DecreaseEfficiencyTier(userId, result =>
-                {
-                    if (result.Success)
-                    {
-                        //No need to wait.
-                        if (member != null)
-                        {
-                            member.EfficiencyTier = next;
-                        }
-
-                        Store.InvalidateCache(false);
-
-                        EventProcessor.CorporationWarningRaiser.MemberTierChanged(userId, result.Data,
-                            CorporationMemberTierChangeType.Decrease);
-                    }
-
-                    callback?.Invoke(result);
-                });
-            }
-            else
-            {
-                CallbackUnauthorized(callback);
+
+                callback?.Invoke(result);
+            };
+
+            if (changeType == CorporationMemberTierChangeType.Increase)
+            {
+                CorporationCommander.IncreaseEfficiencyTier(userId, onReply);
+            }
+            else
+            {
+                CorporationCommander.DecreaseEfficiencyTier(userId, onReply);
             }
         }
 
